When a language's dictionary file or the data folder is missing, the word list fails with the runtime's generic file error. That message does not say that a dictionary file is missing, or that the path is resolved from the working directory. Missing dictionaries should fail with a clear message that names the resolved path and the working directory, so a misplaced data folder or wrong start folder is easy to spot.

The parameterless `GetDataList` passes `this.dataPath` straight to `File.ReadAllLines`. Every path the language overload sets is relative, such as `.\data\go.dat`, so the file is looked up under whatever the working directory happens to be. If the program starts from another folder, or the data folder was not deployed, the read throws `FileNotFoundException` or `DirectoryNotFoundException`. Nothing catches it. The runtime's message only describes a file or path problem. It does not say the dictionary is missing, and it does not say which directory the relative path was resolved against.

I want to keep the exception types exactly as they are. Callers such as the word-list code may catch them, and the default fallback to `abc.dat` must stay. So I catch each of the two types and rethrow the same type with a better message, keeping the original as the inner exception. The message names the full resolved path and `Directory.GetCurrentDirectory()`. For the file case I also pass the full path as `FileName`. For the folder case I name the folder from `Path.GetDirectoryName`.

I considered checking `File.Exists` before reading. That leaves a race and still needs the catch, so catching is simpler. I also considered wrapping everything in a new exception type, but that would break any caller that catches the IO types today. Other failures, such as access denied, pass through unchanged because only those two types are caught. The overload calls the parameterless method, so it inherits the behaviour. I document the exceptions on both overloads and correct the comment that says nothing here catches them.

Example: the working directory is `C:\tools`, `data` exists, and `go.dat` is missing. Calling `GetDataList("Go")` today throws a bare runtime `FileNotFoundException`. After the change it throws `FileNotFoundException` with the message "辞書ファイルが見つかりません: C:\tools\data\go.dat（作業ディレクトリ: C:\tools）", `FileName` set to that path, and the original exception as the inner exception. If `data` itself is absent, a `DirectoryNotFoundException` names `C:\tools\data`. When the file exists, the returned list is unchanged. A test should check both exception types, the `InnerException`, the `FileName`, and the successful read.

@@ -30,12 +30,31 @@
         /// ファイルからリストを取得します。
         /// </summary>
         /// <returns>指定された言語の辞書ファイルから取得したリスト</returns>
+        /// <exception cref="FileNotFoundException">辞書ファイルが存在しない場合</exception>
+        /// <exception cref="DirectoryNotFoundException">辞書フォルダが存在しない場合</exception>
         internal List<string> GetDataList()
         {
             // File.ReadAllLines reads the whole file from the current path, which is relative to
-            // the working directory. It throws if the file or the data folder is missing, and
-            // nothing here catches that exception, so it reaches the caller.
-            return File.ReadAllLines(this.dataPath).Where(x => x != null).ToList();
+            // the working directory. A missing file or data folder is rethrown as the same
+            // exception type with a message naming the resolved path and the working directory,
+            // keeping the original exception as the inner exception.
+            string fullPath = Path.GetFullPath(this.dataPath);
+            try
+            {
+                return File.ReadAllLines(this.dataPath).Where(x => x != null).ToList();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("辞書ファイルが見つかりません: {0}（作業ディレクトリ: {1}）", fullPath, Directory.GetCurrentDirectory()),
+                    fullPath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("辞書フォルダが見つかりません: {0}（作業ディレクトリ: {1}）", Path.GetDirectoryName(fullPath), Directory.GetCurrentDirectory()),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -43,6 +62,8 @@
         /// </summary>
         /// <param name="langName">言語名</param>
         /// <returns>指定された言語の辞書ファイルから取得したリスト</returns>
+        /// <exception cref="FileNotFoundException">辞書ファイルが存在しない場合</exception>
+        /// <exception cref="DirectoryNotFoundException">辞書フォルダが存在しない場合</exception>
         internal List<string> GetDataList(string langName)
         {
             // The switch is case-sensitive and must match the language menu headers exactly; for
